When a stored mark distribution is loaded, a mark element that cannot be read simply disappears, and a load that fails part way just ends, with nothing recorded in either case. Course totals can then be wrong with no hint why. Both cases should leave a diagnostic message that identifies the offending data and the cause, while loading itself keeps tolerating bad input exactly as it does today.

Load is deliberately forgiving: each mark element is read under its own catch, and, attendance aside, an outer catch takes whatever else goes wrong. The trouble is that these catches are empty. The exception is the only thing that knows which value was bad, and it is thrown away on the spot. What remains is a schema with fewer parts than its stored text, which looks just like one that was designed that way. Since the total is what people check, a lost element shows up as a wrong sum far from its cause.

I want to keep the tolerance and lose only the silence. Letting the exceptions out would be the blunt alternative, but the database client calls Load row by row while it fills the custom templates and the courses, so one bad row would probably stop the rest from loading. Returning a list of problems would need every caller to look at it. Writing to System.Diagnostics.Trace needs no caller to change and no new dependency, and whoever runs the program can attach a listener. I qualify the name in full, as only two statements use it.

The message has to identify the data by itself. The client sets a template's Title only after Load has run, so Title is no help at that moment. For a skipped element I therefore print the element's own XML, plus the group name when it sits in a group, and the exception type and message. The group loop and the loose loop share one small helper so the wording stays the same. A load that stops early is the more serious case, so it goes out as an error rather than a warning, with the number of groups and loose elements the schema holds at that point and the full input text. Load can add to a schema that already has parts, so I word those counts as what is held, not as what was read.

Take a loose element titled "Quiz" with marks "10" and convert_to "ten". Today double.Parse throws a FormatException, the element is dropped and nobody hears of it. Afterwards it is still dropped, but one warning shows the element with convert_to="ten" and names FormatException. Or take a group with no convert_to attribute: reading its Value throws a NullReferenceException, which lands in the outer catch. Today loading ends there without a word; afterwards it ends at the same point with one error carrying the input.

The summary on Load says that it ends silently, so that sentence has to change too. A test should attach a listener to Trace.Listeners, load one good and one bad element, and pin that the good one is kept, that exactly one warning arrives and that it contains the bad value. A second should cover the group without convert_to and expect an error and no exception. A third should load a sound layout and expect no message. Such tests need the TRACE symbol defined, which is the usual project default but still has to be checked here.

@@ -167,8 +167,9 @@
 
         /// <summary>
         /// Appends what it parses to the current parts without clearing them first. Null or empty
-        /// input does nothing. Any exception outside the per-element catches ends loading silently,
-        /// keeping whatever was read up to then.
+        /// input does nothing. A mark element that cannot be read is left out and reported as a
+        /// trace warning. Any exception outside the per-element catches ends loading with a trace
+        /// error, keeping whatever was read up to then.
         /// </summary>
         public void Load(string mds_string)
         {
@@ -232,7 +233,10 @@
                                     me.ConvertTo = double.Parse(xme.Attribute("convert_to").Value);
                                     bog.MarkElements.Add(me);
                                 }
-                                catch { }
+                                catch (Exception ex)
+                                {
+                                    TraceSkippedElement(xme, bog.GroupName, ex);
+                                }
                             }
 
                             bog.ConvertTo = xgroup.Attribute("convert_to").Value.ToDouble(0);
@@ -253,12 +257,33 @@
                                 me.ConvertTo = double.Parse(xme.Attribute("convert_to").Value);
                                 MarkElements.Add(me);
                             }
-                            catch { }
+                            catch (Exception ex)
+                            {
+                                TraceSkippedElement(xme, null, ex);
+                            }
                         }
                     }
                 }
-                catch { }
-            }
+                catch (Exception ex)
+                {
+                    // The counts cover everything the schema holds, including parts it had before
+                    // this call.
+                    System.Diagnostics.Trace.TraceError("MarkDistributionSchema.Load stopped early, schema holds "
+                        + BestOfGroups.Count + " group(s) and " + MarkElements.Count + " loose element(s): "
+                        + ex.GetType().Name + ": " + ex.Message + " Input: " + mds_string);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a mark element that Load leaves out. The element's own XML identifies it, since
+        /// Title may not be set until after loading. Pass a null group name for a loose element.
+        /// </summary>
+        private static void TraceSkippedElement(XElement xme, string group_name, Exception ex)
+        {
+            string place = group_name == null ? "loose element" : "element of group \"" + group_name + "\"";
+            System.Diagnostics.Trace.TraceWarning("MarkDistributionSchema.Load skipped " + place + ": " + xme
+                + " " + ex.GetType().Name + ": " + ex.Message);
         }
 
         /// <summary>
